GridLayout arranges the interconnected pieces of a graph independently, but it has only one StartNode and one EndNode. At most one piece can therefore have its endpoints chosen, and every other piece is arranged without any. Callers should be able to give further start/end pairs through AddEndpoints, and take them back with RemoveEndpoints and ClearEndpoints, so that each piece can have its own. StartNode and EndNode keep priority in the piece that holds both. A piece takes the earliest added pair that lies wholly inside it. A pair with a missing node, or with the same node twice, is rejected.

The loop in Arrange handles one piece at a time and decides for each piece which endpoints the algorithm receives. It clears info.StartNode and info.EndNode, scans graph2.Nodes for the nodes that wrap _startNode and _endNode, and clears both again if either one is missing. The rule is sound for one piece. The weakness is that the layout only has these two fields to draw on, however many pieces it arranges.

A diagram node belongs to one piece, so one pair of fields can serve one piece at most. As soon as a graph splits into two or more pieces, all but one of them are arranged without endpoints, and a caller cannot change that through the properties. The way round it is to run the layout several times, with hand-picked items or a different Root each time, which defeats the purpose of splitting the graph inside the layout.

A concrete case shows it. Take one piece with the nodes A1, A2 and A3, and another with B1, B2 and B3, and set StartNode to A1 and EndNode to A3. Under the present lines the first piece gets A1 and A3, while the second piece finds neither node and goes to layout.Arrange with both values null. With the new code the caller also calls AddEndpoints(B1, B3). The first piece still gets A1 and A3, and the second piece now gets B1 and B3.

The second case is a split pair. If StartNode is A1 and EndNode is B3, each piece finds one half, and the present null check drops it, so both pieces run without endpoints. The new code treats the two properties in the same way. If the caller has also added the pair A1 and A3, however, the first piece falls through to that pair and uses it, while the second piece still gets nothing. An unusable property pair should not block a usable added pair.

I keep StartNode and EndNode as they are and let the added pairs supplement them. Turning the properties into a view of the first list entry is tempting, but they are set one at a time, so the list would have to hold half-filled pairs between the two assignments. It is simpler to try the property pair first and the list afterwards. A caller who never adds a pair then gets the same endpoints as today, because the list is empty and the first attempt applies the same test as the present loop.

For the public surface I choose three methods over an exposed collection. A public list would let callers insert null entries or pairs with a missing node, and every piece would then have to cope with them during the layout. With AddEndpoints as the only way in, each stored pair has two distinct nodes. RemoveEndpoints returns whether it found the pair, and ClearEndpoints empties the list without touching StartNode and EndNode.

AddEndpoints throws ArgumentNullException for a missing node and ArgumentException when both arguments are the same node. The properties have no such check, and I leave them alone, since a caller may already set both of them to one node and that pair is passed on today. A new method has no existing callers to break, and a start that is also the end says nothing about how a piece should run, so rejecting it early is the clearer choice.

Several pairs may lie in the same piece, for example A1 with A3 and A2 with A3. The algorithm takes one start and one end per run, so there has to be a rule, and the order of adding is the most predictable one: the first pair that lies wholly inside the piece wins. Adding a pair that is already stored changes nothing, so it also keeps its place in that order. Direction counts, because A1 to A3 and A3 to A1 are different requests.

The same rule covers the case where SplitGraph is false. The whole graph is then one piece, so at most one pair is used, and StartNode and EndNode take precedence if both are in the graph. When Root limits the layout to one piece, the loop skips the other pieces before it looks at endpoints, so pairs in those pieces have no effect. Neither consequence is obvious from the method names, so I state both in the summaries of those settings.

Because a single GridLayoutInfo is reused for every piece, stale values are the main risk. The new AssignEndpoints therefore starts by setting both endpoints to null, as the loop does now. TryAssignPair collects its matches in local variables and writes to info only when it has found both, so a half-matched pair never reaches the settings and needs no second clean-up.

For the lookup I keep the direct comparison of node.Node with the wanted node. An inherited lookup method would be shorter, but it may resolve nodes differently from this comparison, and that could change which nodes StartNode and EndNode match today. The cost is one pass over the nodes of a piece for each pair tried. That is small next to the layout itself, as long as callers add roughly one pair per piece.

Pairs whose nodes are not among the arranged items need no special handling, since they match in no piece and are passed over. The layout object does keep references to those nodes until the pair is removed, so a caller who reuses one layout across many diagrams should call ClearEndpoints between them. I do not drop unmatched pairs automatically, because the same layout may later run on a different set of items in which they do match.

The list is enumerated only while endpoints are being chosen, and that finishes before layout.Arrange runs. If a progress handler adds or removes a pair during the layout, it therefore cannot invalidate an enumeration in progress, and the new pair simply counts from the next piece onwards. What the algorithm does with the two endpoints is probably to run the main path between them. I still have to check that it treats them the same way in every piece, but nothing in this class depends on the answer.

Tests should first pin down that a layout without added pairs passes on the same endpoints as before, including the case where StartNode and EndNode lie in different pieces. After that come the two-piece example, the priority of the properties over an added pair in the same piece, the choice of the earliest of two matching pairs, and a pair that spans two pieces and is ignored. It is also worth checking that a piece without a pair gets null endpoints when it follows a piece with one. For the methods themselves, the two rejected inputs, a repeated add followed by a single remove, and the return value of RemoveEndpoints are enough.

@@ -2,13 +2,15 @@
  * Lays out the diagram's items with the grid algorithm, optionally splitting the graph into
  * interconnected pieces first. A single GridLayoutInfo is filled from the settings and reused for
  * every piece. When Root resolves to a node of the graph, only the piece containing it is
- * arranged, and the other pieces are left untouched and unregistered. StartNode and EndNode are
- * passed to the algorithm only when both lie in the piece being arranged. Each arranged piece is
+ * arranged, and the other pieces are left untouched and unregistered. The algorithm gets StartNode
+ * and EndNode when both lie in the piece being arranged. Otherwise it gets the first pair added
+ * with AddEndpoints that lies wholly in the piece, or no endpoints at all. Each arranged piece is
  * moved, and its links are re-anchored, refreshed and registered. Then the minimal-area step,
  * ProcessRegisteredObjects and EndLayout run in that order.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,10 @@
 	[ComVisible(true)]
 	public class GridLayout : Layout
 	{
+		/// <summary>
+		/// Passed to the algorithm together with EndNode for the piece that contains both. There
+		/// the two take priority over the pairs added with AddEndpoints.
+		/// </summary>
 		private DiagramNode _startNode;
 		public DiagramNode StartNode
 		{
@@ -42,7 +48,7 @@
 
 		/// <summary>
 		/// Counterpart of StartNode; if it is not in the same piece as StartNode, neither one is
-		/// passed on.
+		/// passed on, and only the pairs added with AddEndpoints are considered.
 		/// </summary>
 		private DiagramNode _endNode;
 		public DiagramNode EndNode
@@ -97,7 +103,7 @@
 
 		/// <summary>
 		/// When set and found in the graph, limits the layout to the one piece that contains this
-		/// node.
+		/// node. Endpoint pairs that lie in other pieces then have no effect.
 		/// </summary>
 		private DiagramNode _root;
 		[DefaultValue(null)]
@@ -112,7 +118,8 @@
 
 
 		/// <summary>
-		/// Passed as the split flag to Split; when false, the whole graph is handled as one piece.
+		/// Passed as the split flag to Split; when false, the whole graph is handled as one piece,
+		/// so at most one endpoint pair is used.
 		/// </summary>
 		private bool _splitGraph;
 		[DefaultValue(true)]
@@ -151,6 +158,12 @@
 		}
 
 		/// <summary>
+		/// Further start/end pairs in the order in which they were added. Every pair has two
+		/// different nodes, and no pair is stored twice.
+		/// </summary>
+		private List<EndpointPair> _endpointPairs;
+
+		/// <summary>
 		/// Initializes new instance of the <see cref="GridLayout"/> class.
 		/// </summary>
 		public GridLayout()
@@ -159,6 +172,71 @@
 			this._gridSize = 96.0;
 			this._splitGraph = true;
 			this._timeLimit = 10000;
+			this._endpointPairs = new List<EndpointPair>();
+		}
+
+		/// <summary>
+		/// Adds a pair of endpoints for the piece of the graph that contains both nodes.
+		/// </summary>
+		/// <remarks>
+		/// Each piece uses one pair: StartNode and EndNode if it contains both of them, otherwise
+		/// the earliest added pair that lies wholly in the piece. Adding a pair that is already
+		/// present has no effect.
+		/// </remarks>
+		/// <param name="startNode">The node to use as start node of its piece.</param>
+		/// <param name="endNode">The node to use as end node of the same piece.</param>
+		public void AddEndpoints(DiagramNode startNode, DiagramNode endNode)
+		{
+			if (startNode == null)
+				throw new ArgumentNullException("startNode");
+			if (endNode == null)
+				throw new ArgumentNullException("endNode");
+			if (startNode == endNode)
+				throw new ArgumentException("The start node and the end node must be different.", "endNode");
+
+			if (this.IndexOfEndpoints(startNode, endNode) >= 0)
+				return;
+
+			this._endpointPairs.Add(new EndpointPair(startNode, endNode));
+		}
+
+		/// <summary>
+		/// Removes a pair added with AddEndpoints. The nodes must be given in the same order.
+		/// </summary>
+		/// <param name="startNode">The start node of the pair.</param>
+		/// <param name="endNode">The end node of the pair.</param>
+		/// <returns>True if the pair was found and removed.</returns>
+		public bool RemoveEndpoints(DiagramNode startNode, DiagramNode endNode)
+		{
+			int index = this.IndexOfEndpoints(startNode, endNode);
+			if (index < 0)
+				return false;
+
+			this._endpointPairs.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all pairs added with AddEndpoints. StartNode and EndNode keep their values.
+		/// </summary>
+		public void ClearEndpoints()
+		{
+			this._endpointPairs.Clear();
+		}
+
+		/// <summary>
+		/// Returns the position of the given pair, or -1 if it has not been added.
+		/// </summary>
+		private int IndexOfEndpoints(DiagramNode startNode, DiagramNode endNode)
+		{
+			for (int i = 0; i < this._endpointPairs.Count; i++)
+			{
+				EndpointPair pair = this._endpointPairs[i];
+				if (pair.Start == startNode && pair.End == endNode)
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -198,24 +276,9 @@
 					continue;
 				}
 
-				// Cleared for each piece so that endpoints found in an earlier piece are not
-				// reused here.
-				info.StartNode = null;
-				info.EndNode = null;
-				foreach (IxvoTran.Layout.INode n in graph2.Nodes)
-				{
-					FCNode node = (FCNode)n;
-					if (node.Node == this._startNode) info.StartNode = node;
-					if (node.Node == this._endNode) info.EndNode = node;
-				}
-
-				// Both endpoints are needed. If StartNode lies in one piece and EndNode in
-				// another, every piece is arranged without endpoints.
-				if (info.StartNode == null || info.EndNode == null)
-				{
-					info.StartNode = null;
-					info.EndNode = null;
-				}
+				// The settings object is shared by all pieces, but the endpoints are chosen
+				// anew for each of them.
+				this.AssignEndpoints(info, graph2);
 
 				// Nodes are registered before the algorithm moves them.
 				foreach (IxvoTran.Layout.INode n in graph2.Nodes)
@@ -252,6 +315,53 @@
 		}
 
 		/// <summary>
+		/// Chooses the endpoints for one piece of the graph and stores them in the settings.
+		/// </summary>
+		/// <param name="info">The settings that are passed to the algorithm.</param>
+		/// <param name="piece">The piece that is about to be arranged.</param>
+		private void AssignEndpoints(GridLayoutInfo info, FCGraph piece)
+		{
+			// Cleared for each piece so that endpoints found in an earlier piece are not
+			// reused here.
+			info.StartNode = null;
+			info.EndNode = null;
+
+			if (this.TryAssignPair(info, piece, this._startNode, this._endNode))
+				return;
+
+			foreach (EndpointPair pair in this._endpointPairs)
+			{
+				if (this.TryAssignPair(info, piece, pair.Start, pair.End))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Stores the given endpoints in the settings if the piece contains both of them.
+		/// Otherwise the settings are left unchanged.
+		/// </summary>
+		/// <returns>True if both nodes were found in the piece.</returns>
+		private bool TryAssignPair(GridLayoutInfo info, FCGraph piece, DiagramNode start, DiagramNode end)
+		{
+			FCNode startNode = null;
+			FCNode endNode = null;
+			foreach (IxvoTran.Layout.INode n in piece.Nodes)
+			{
+				FCNode node = (FCNode)n;
+				if (node.Node == start) startNode = node;
+				if (node.Node == end) endNode = node;
+			}
+
+			// Both endpoints are needed. A pair that spans two pieces is used in neither.
+			if (startNode == null || endNode == null)
+				return false;
+
+			info.StartNode = startNode;
+			info.EndNode = endNode;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the name of the layout algorithm.
 		/// </summary>
 		public override string Name
@@ -265,6 +375,31 @@
 		protected internal override Size DefaultMarginValue
 		{
 			get { return new Size(10, 10); }
+		}
+
+		/// <summary>
+		/// A start node and an end node that are meant for the same piece of the graph.
+		/// </summary>
+		private sealed class EndpointPair
+		{
+			private readonly DiagramNode _start;
+			private readonly DiagramNode _end;
+
+			public EndpointPair(DiagramNode start, DiagramNode end)
+			{
+				this._start = start;
+				this._end = end;
+			}
+
+			public DiagramNode Start
+			{
+				get { return this._start; }
+			}
+
+			public DiagramNode End
+			{
+				get { return this._end; }
+			}
 		}
 	}
 }
